The Bustling Fungus delay can only be set before the game starts. The value is baked into the patched method once, so changing "Bustling Fungus Delay" while the game runs has no effect. This happens, for example, through an in-game config manager or by reloading the config file. The delay stays at its old value, and the item text keeps showing the old number, so the config and the game disagree. While the buff is enabled, a change to the delay should apply right away, to both the standing-still check and the pickup and description text. Turning the buff itself on or off may still need a restart.

At the moment TryInit binds two settings, copies the delay into _waitTime, and calls Init when the buff is enabled. Init hooks CharacterBody.GetNotMoving, moves the cursor to the first ldc.r4 instruction, and overwrites its operand with the current _waitTime. It then calls UpdateText, which registers the two strings through LanguageAPI.Add using the same value. The float is copied into the IL as a literal at the moment the hook runs, and the ConfigEntry returned by Bind is thrown away. Nothing is left that could notice a later change to the setting, and nothing could push a new value into the method even if a change were noticed.

Suppose the delay is left at the default 0.75 and the player then sets it to 2 while the game runs. The config shows 2. GetNotMoving still compares against 0.75, and the pickup text still reads "after standing still for 0.75 seconds". Setting it to 1 later would make no difference either, and the text would keep its old wording.

The fix has two parts: the patched method has to read the value each time it runs, and the setting has to be watched. For the first part, I considered re-running the IL hook whenever the value changes. That would mean undoing and reapplying the hook, with a new closure each time, just to change one number. Instead I turn the constant load into a call to a small public static method, GetWaitTime, that returns _waitTime. The original instruction takes no input and pushes one float, and a static call with no parameters and a float return does exactly the same. So I only swap the OpCode to OpCodes.Call and set the Operand to il.Import of that method. The instruction object stays in place, which keeps the instruction count and any branch targets as they are. Removing the instruction and emitting a delegate would risk breaking a branch that targets it. GetWaitTime is public because the patched body runs as part of CharacterBody, and a call from there to a private method of this class could fail an access check. OpCodes comes from Mono.Cecil.Cil, so I import that namespace. The existing comment about "only the operand is changed" becomes false and must be reworded, and the header comment needs to describe the new behaviour.

For the second part, TryInit keeps the ConfigEntry<float> in a new static field. _waitTime is still initialised from its Value, so the first registration of the text is unchanged. When the buff is enabled, I subscribe to SettingChanged after Init. The handler rereads the entry into _waitTime, calls UpdateText again and logs the new value. Since GetNotMoving now fetches the value through GetWaitTime on every call, it sees the new number from then on. Calling LanguageAPI.Add again with the same token should replace the earlier string. That is probably how the API handles repeated keys, but it still has to be checked in game.

When the buff is disabled, no hook is installed and no handler is subscribed. Changing the delay then does nothing, which matches today. Toggling the enable switch at runtime is still not handled, and the header says a restart is needed. Init stays public and still works if called directly. It does not touch the entry field, so it cannot hit a null entry, and only TryInit subscribes. If the hook fails to find an ldc.r4, it still logs and returns as before, and GetNotMoving keeps its original constant. Only the text would follow the setting in that case, as it does today.

With the new lines, the same scenario at default 0.75 behaves as before until the player sets 2. From then on GetWaitTime returns 2, the standing-still check uses 2, and the text reads "after standing still for 2 seconds". Setting it to 1 gives a 1 second check and "after standing still for 1 second", because UpdateText already handles the singular. The config file format, the section and key names, and the default of 0.75 all stay the same, so saved configs keep working.

A test should first check that GetWaitTime returns the value TryInit read from the config. It should then change the entry's Value and check that GetWaitTime and the registered ITEM_MUSHROOM_PICKUP text both follow. It should also confirm that with the buff disabled, changing the delay leaves _waitTime untouched.

@@ -2,11 +2,14 @@
  * Shortens how long a body must stand still before the Bustling Fungus healing zone starts, and
  * rewrites the item text to match. TryInit reads the on/off switch and the delay into _waitTime
  * before it calls Init, so both the IL hook and the text use the configured value. Init patches
- * CharacterBody.GetNotMoving by replacing the first float constant there with _waitTime, then
- * registers the new strings.
+ * CharacterBody.GetNotMoving by replacing the first float constant there with a call to
+ * GetWaitTime, then registers the new strings. While the buff is enabled, later changes to the
+ * delay setting are picked up at once: the hook reads _waitTime on every call, and the item text
+ * is registered again. Turning the buff itself on or off still needs a restart.
  */
 using RoR2;
 using BepInEx.Configuration;
+using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using R2API;
 using VanillaItemTweaks;
@@ -20,12 +23,18 @@
     /// Seconds of standing still before activation; the config default is 0.75.
     /// </summary>
     private static float _waitTime;
+    private static ConfigEntry<float> _waitTimeEntry;
 
     public static void TryInit(ConfigFile configFile)
     {
         bool enabled = configFile.Bind("Bustling Fungus Buff", "Enable Bustling Fungus Buff", true, "Bustling Fungus activates in X seconds.").Value;
-        _waitTime = configFile.Bind("Bustling Fungus Buff", "Bustling Fungus Delay", 0.75f, "Seconds before Bustling Fungus activates.").Value;
-        if(enabled) Init();
+        _waitTimeEntry = configFile.Bind("Bustling Fungus Buff", "Bustling Fungus Delay", 0.75f, "Seconds before Bustling Fungus activates.");
+        _waitTime = _waitTimeEntry.Value;
+        if(enabled)
+        {
+            Init();
+            _waitTimeEntry.SettingChanged += OnWaitTimeChanged;
+        }
     }
 
     public static void Init()
@@ -42,9 +51,12 @@
                     _logger.LogInstrNotFound(il);
                     return;
                 }
-                // Only the operand is changed, so the instruction count and any branch targets
+                // The constant load becomes a call to GetWaitTime, which takes no arguments and
+                // pushes a float just as the constant did. Only the opcode and operand of the
+                // existing instruction change, so the instruction count and any branch targets
                 // stay the same.
-                c.Next.Operand = _waitTime;
+                c.Next.OpCode = OpCodes.Call;
+                c.Next.Operand = il.Import(typeof(BustlingFungusBuff).GetMethod(nameof(GetWaitTime)));
             };
 
             UpdateText();
@@ -54,6 +66,22 @@
         {
             _logger.LogError(ex.Message + " - " + ex.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// Current delay, read by the patched GetNotMoving on every call. Public so that the patched
+    /// method can call it without any access check getting in the way.
+    /// </summary>
+    public static float GetWaitTime()
+    {
+        return _waitTime;
+    }
+
+    private static void OnWaitTimeChanged(object sender, System.EventArgs e)
+    {
+        _waitTime = _waitTimeEntry.Value;
+        UpdateText();
+        _logger.LogInfo("Bustling Fungus delay set to " + _waitTime);
     }
 
     private static void UpdateText()
